Contour lines come out in an arbitrary direction. Whether higher ground lies left or right of a line depends on how the triangles happen to be listed, so two lines on the same slope can run opposite ways, and nobody can tell a hill from a pit by the way a closed line turns.

Every line from Build and BuildAt should run with the higher ground on its left, looking down on the X/Y plane. Levels, major flags, closed flags and the points themselves stay as they are. Point order may change, and a closed line may start at a different point.

A contour line here is a list of points with a level, and a reader of that list naturally expects its order to mean something. At present it does not. The cutting loops in Build and BuildAt test the edges of each triangle in the fixed order (ia, ib), (ib, ic), (ic, ia) and store the two crossed edges in the order they are found. That order depends on which vertex the triangle starts from, and has nothing to do with which side is high.

One triangle is enough to show it. Take vertex 0 at (0, 0) with Z 110, vertex 1 at (10, 0) and vertex 2 at (0, 10), both with Z 100, a zero origin offset and level 105. Listed as (0, 1, 2), the present lines find edge (0, 1) first and then (0, 2), so the line runs from (5, 0) to (0, 5) and the high vertex is on its left. Listed as (1, 2, 0), which is the same triangle with the same winding, they find (0, 2) first, so the line runs from (0, 5) to (5, 0) and the high vertex is on its right.

The information needed to decide the direction is all at hand when a triangle is cut. Above splits the three vertices into two groups, and because a vertex exactly on the level counts as above, a crossed triangle always has one vertex alone on its side. The segment runs between the two edges that meet at that vertex. If the triangle is counterclockwise in plan, going from the edge towards the following vertex to the edge towards the preceding one keeps the lone vertex on the left. If the lone vertex is low, or the winding is clockwise, the order has to be swapped; if both hold, the two swaps cancel.

So I want one method, Cut, that returns a directed segment or null, and both Build and BuildAt should call it. The two loops contain the same edge test today, and a direction rule written twice could easily drift apart. Putting it in one place also means that the small hits list no longer has to be allocated for every triangle and level pair. Each builder keeps its own way of choosing the levels to visit.

Cut works out the winding from tin.X and tin.Y instead of trusting the order that Triangle returns. I do not know of a guarantee that every TinModel lists its triangles counterclockwise, and the sign of one cross product is cheap to compute. It is only evaluated for triangles that the level really crosses.

With the new lines, the triangle listed as (1, 2, 0) has vertex 0 as its lone vertex, with vertex 1 following it and vertex 2 preceding it. The vertex is above and the winding is counterclockwise, so the segment goes from (0, 1) to (0, 2) and the points are (5, 0) and (0, 5). The listing (0, 1, 2) gives the same result. Listed clockwise as (0, 2, 1), the following and preceding vertices trade places, the winding test is false, and the swap again produces (0, 1) to (0, 2).

Directed segments alone are not enough, because Stitch may walk against them. It puts an end edge first when the second edge of the starting segment is used only once and the first edge is shared. Add vertex 3 at (-10, 0) with Z 100 and list the triangles as (0, 2, 3) and then (0, 1, 2). The segments are (0, 2) to (0, 3) and (0, 1) to (0, 2). If the walk starts with the first of these, it swaps the pair and produces (-5, 0), (0, 5), (5, 0), which is clockwise around the high vertex.

I therefore let Stitch keep a count of how many segments it walks from P to Q minus how many it walks from Q to P, and reverse the finished line when the count is negative. In the example the count is -2, so the line becomes (5, 0), (0, 5), (-5, 0), with the high vertex on the left. The way segments are joined does not change: the walk still leaves each segment through the edge it did not arrive by, whichever end that is.

An alternative is to make the walk follow only P to Q links. On a clean surface that would work, since two neighbouring triangles agree on the direction in which a line crosses their shared edge. On a surface with a folded or inverted triangle, however, the links would disagree and one line would break into pieces. Keeping the joining undirected and deciding the direction afterwards avoids that; a mixed line simply takes the direction of most of its segments.

Another option is to compare coordinates in AddLines after the points are interpolated. That is shorter, but the points can coincide where a line passes through a vertex lying exactly on the level, so a single point pair is not a safe basis and the comparison would have to be accumulated over the whole line. Deciding at the cut uses the height test and the original vertices, and does not depend on DuplicateTolerance or on the interpolated points.

There is one case without a proper answer. A triangle with no plan area, such as a vertical face, has no left side, and the strict comparison with zero treats it as clockwise. Its segment still joins the line, but its vote is arbitrary. With a few such triangles the others outvote them; a line made mostly of them has no guaranteed direction. I accept that and state it in a comment, because a surface with one height per plan position should not contain such triangles.

Closed lines need some care. AddLines recognises a loop by its first and last edges being equal, and reversing the list keeps that true, so the closed flag survives. The starting edge can differ from today's, because the order inside the first segment may differ and the line may be reversed. A loop around a hill then runs counterclockwise and a loop around a pit clockwise, which is the useful property for anyone drawing slope marks or nesting lines.

The callers of Build in the level plan, the iso map, the surface composite and the map tool commands pass the same arguments as before and need no change to compile. Stitch is internal, and I keep its signature and tuple shape. It still has to be checked whether any of that code depends on where a closed line starts or which way it runs; I think this is unlikely, since today's order offers nothing to depend on.

Tests should cover the single triangle in all six vertex orders and expect (5, 0) followed by (0, 5) each time. Lowering vertex 0 to 100 and raising the other two to 110 must give the opposite order. A four-sided pyramid and its inverted twin should give closed loops with positive and negative signed area respectively, through both Build and BuildAt. The two-triangle case above should pin the reversal, and a Stitch test with one contrary segment should confirm that the line stays in one piece.

@@ -1,16 +1,21 @@
 /*
- * Cuts every triangle of the surface at each requested height, records which two edges the level
- * crosses, and joins segments that share an edge into lines. Build uses heights k × interval and
- * marks every majorEvery-th index as major, while BuildAt uses given heights and marks all lines
- * as major. Both pass each level's segments to AddLines, which calls Stitch to order the edges,
- * Cross to turn each edge into an offset X/Y point, and DropDuplicates to clean the result. Edges
- * are keyed by vertex-index pairs with the smaller index first.
+ * Cuts every triangle of the surface at each requested height and joins segments that share an
+ * edge into lines. Build uses heights k × interval and marks every majorEvery-th index as major,
+ * while BuildAt uses given heights and marks all lines as major. Both call Cut for each triangle
+ * and level; it returns the two crossed edges, ordered so that the higher ground is on the left.
+ * Each level's segments go to AddLines, which calls Stitch to order the edges along that
+ * direction, Cross to turn each edge into an offset X/Y point, and DropDuplicates to clean the
+ * result. Edges are keyed by vertex-index pairs with the smaller index first.
  */
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
 
 /// <summary>
 /// Tạo đường đồng mức bằng nội suy trên các cạnh tam giác của bề mặt, đưa ra toạ độ mét đã cộng độ dời gốc.
 /// </summary>
+/// <remarks>
+/// Nhìn từ trên xuống mặt phẳng X/Y, mỗi đường chạy theo chiều có phía cao nằm bên trái.
+/// Vì vậy đường khép kín quanh đồi chạy ngược chiều kim đồng hồ, còn quanh hố chạy thuận chiều.
+/// </remarks>
 public static class ContourBuilder
 {
     /// <summary>Hai điểm liên tiếp cách nhau dưới ngưỡng này (m) được coi là trùng.</summary>
@@ -42,7 +47,8 @@
             throw new ArgumentException("Khoảng cao đều quá nhỏ so với chênh cao bề mặt.");
         }
 
-        // Chỉ số mức → các đoạn cắt, mỗi đoạn nối hai cạnh của một tam giác.
+        // Chỉ số mức → các đoạn cắt, mỗi đoạn đi từ cạnh P sang cạnh Q của một tam giác, phía cao
+        // bên trái.
         var byLevel = new Dictionary<long, List<((int A, int B) P, (int A, int B) Q)>>();
 
         for (int t = 0; t < tin.TriangleCount; t++)
@@ -59,31 +65,15 @@
 
             for (long k = lo; k <= hi; k++)
             {
-                double level = k * interval;
-                var hits = new List<(int A, int B)>(2);
-
-                foreach ((int a, int b) in new[] { (ia, ib), (ib, ic), (ic, ia) })
-                {
-                    // A vertex is either above or below, so a triangle spanning the level always
-                    // has exactly two crossing edges; a triangle that lies flat on the level has
-                    // none and adds nothing.
-                    if (Above(tin.Z[a], level) != Above(tin.Z[b], level))
-                    {
-                        // Ordering the pair makes both triangles that share an edge produce the
-                        // same key, and Stitch joins segments through that key.
-                        hits.Add(a < b ? (a, b) : (b, a));
-                    }
-                }
-
-                // Chỉ nhận tam giác có đúng hai cạnh cắt mức.
-                if (hits.Count == 2)
+                // Tam giác không bị mức cắt thì không có đoạn nào.
+                if (Cut(tin, ia, ib, ic, k * interval) is { } seg)
                 {
                     if (!byLevel.TryGetValue(k, out var list))
                     {
                         byLevel[k] = list = new List<((int, int), (int, int))>();
                     }
 
-                    list.Add((hits[0], hits[1]));
+                    list.Add(seg);
                 }
             }
         }
@@ -140,20 +130,9 @@
             // For asc = {100, 105, 110}, tMin 102 and tMax 108, only index 1 (105) is visited.
             for (int i = LowerBound(asc, tMin); i < asc.Length && asc[i] <= tMax; i++)
             {
-                double level = asc[i];
-                var hits = new List<(int A, int B)>(2);
-
-                foreach ((int a, int b) in new[] { (ia, ib), (ib, ic), (ic, ia) })
+                if (Cut(tin, ia, ib, ic, asc[i]) is { } seg)
                 {
-                    if (Above(tin.Z[a], level) != Above(tin.Z[b], level))
-                    {
-                        hits.Add(a < b ? (a, b) : (b, a));
-                    }
-                }
-
-                if (hits.Count == 2)
-                {
-                    (byLevel[i] ??= new List<((int, int), (int, int))>()).Add((hits[0], hits[1]));
+                    (byLevel[i] ??= new List<((int, int), (int, int))>()).Add(seg);
                 }
             }
         }
@@ -206,6 +185,7 @@
             // marks the line as a loop.
             bool closed = line.Count > 2 && line[0] == line[^1];
 
+            // The points keep the order of the edges, so the higher ground stays on the left.
             var pts = DropDuplicates(line.Select(e => Cross(tin, e, level)));
 
             // Closure is stored as a flag, so the repeated end point is removed.
@@ -255,6 +235,54 @@
     // Đỉnh đúng bằng mức được tính là ở trên.
     private static bool Above(double z, double level) => z >= level;
 
+    // Đoạn cắt của tam giác tại một mức, đi từ cạnh P sang cạnh Q với phía cao bên trái; null nếu
+    // mức không cắt tam giác.
+    private static ((int A, int B) P, (int A, int B) Q)? Cut(TinModel tin,
+        int ia, int ib, int ic, double level)
+    {
+        bool ua = Above(tin.Z[ia], level);
+        bool ub = Above(tin.Z[ib], level);
+        bool uc = Above(tin.Z[ic], level);
+
+        // This also covers a triangle that lies flat on the level: all its vertices are above.
+        if (ua == ub && ub == uc)
+        {
+            return null;
+        }
+
+        // One vertex is now alone on its side, and the level crosses the two edges that meet there.
+        // The triangle is rotated to start at that vertex, which does not change its winding.
+        (int apex, int next, int prev, bool apexAbove) =
+            ub == uc ? (ia, ib, ic, ua)
+            : uc == ua ? (ib, ic, ia, ub)
+            : (ic, ia, ib, uc);
+
+        var toNext = EdgeKey(apex, next);
+        var toPrev = EdgeKey(apex, prev);
+
+        // In a counterclockwise triangle, going from toNext to toPrev keeps the apex on the left.
+        // A low apex or a clockwise triangle each turns that around, and both together cancel.
+        return apexAbove == IsCounterClockwise(tin, apex, next, prev)
+            ? (toNext, toPrev)
+            : (toPrev, toNext);
+    }
+
+    // Ordering the pair makes both triangles that share an edge produce the same key, and Stitch
+    // joins segments through that key.
+    private static (int A, int B) EdgeKey(int a, int b) => a < b ? (a, b) : (b, a);
+
+    // Chiều quay của tam giác trên mặt phẳng X/Y, tính từ toạ độ nên không phụ thuộc cách lưu.
+    // A triangle without plan area has no left side; it counts as clockwise, which is arbitrary.
+    private static bool IsCounterClockwise(TinModel tin, int ia, int ib, int ic)
+    {
+        double abX = tin.X[ib] - tin.X[ia];
+        double abY = tin.Y[ib] - tin.Y[ia];
+        double acX = tin.X[ic] - tin.X[ia];
+        double acY = tin.Y[ic] - tin.Y[ia];
+
+        return abX * acY - abY * acX > 0;
+    }
+
     // Giao điểm của mức với cạnh: nội suy tuyến tính, rồi cộng độ dời gốc.
     private static (double X, double Y) Cross(TinModel tin, (int A, int B) e, double level)
     {
@@ -271,7 +299,8 @@
         return (cx + tin.OffsetX, cy + tin.OffsetY);
     }
 
-    // Nối các đoạn có chung cạnh thành đường; mỗi đường là dãy cạnh mà nó cắt qua.
+    // Nối các đoạn có chung cạnh thành đường; mỗi đường là dãy cạnh mà nó cắt qua, xếp theo chiều
+    // P → Q của đa số các đoạn trong đường.
     internal static List<List<(int A, int B)>> Stitch(List<((int A, int B) P, (int A, int B) Q)> segs)
     {
         // Each edge maps to the segments that use it: two for an interior edge and one for an edge
@@ -311,9 +340,13 @@
             // Đặt cạnh đầu mút lên trước để đi về phía còn lại.
             (var first, var second) = segs[i];
 
+            // Segments walked from P to Q minus segments walked from Q to P.
+            int along = 1;
+
             if (byEdge[second].Count == 1 && byEdge[first].Count > 1)
             {
                 (first, second) = (second, first);
+                along = -1;
             }
 
             var line = new List<(int, int)> { first, second };
@@ -332,14 +365,25 @@
 
                 used[next] = true;
 
-                (int a, int b) = segs[next].Item1;
+                (var p, var q) = segs[next];
+                bool forward = p == cur;
 
                 // The walk moves to the next segment's other edge, the one it did not arrive
-                // through.
-                cur = a == cur.A && b == cur.B ? segs[next].Item2 : segs[next].Item1;
+                // through. Direction is only counted here, so a segment that points the wrong way
+                // does not break the line.
+                cur = forward ? q : p;
+                along += forward ? 1 : -1;
                 line.Add(cur);
             }
 
+            // Neighbouring triangles normally agree on the direction, so the whole line was walked
+            // either with it or against it. A loop still starts and ends on the same edge after
+            // the reversal.
+            if (along < 0)
+            {
+                line.Reverse();
+            }
+
             lines.Add(line);
         }
 
